In single-select mode the trailer list can only be confirmed with a double click, so someone who picks a trailer with the arrow keys has to go back to the mouse. Pressing Enter on the highlighted trailer should confirm it just as a double click does. Multi-select mode should stay as it is.

In single-select mode the highlighted row is the choice, and the host learns that the user is done through ParentFunction. According to the class comment, only a double click triggers that. Nothing in the constructor attaches a key handler to LV_Info, so Enter gets the stock DataGridView treatment: the current cell moves down one row. That is worse than no response, because the highlight leaves the trailer the user had just settled on. With five rows and the one at index 2 highlighted, Enter today moves the highlight to index 3 and ParentFunction is not called.

I handle KeyDown on the grid and call ParentFunction from there, with no arguments, as the double click does. The grid raises KeyDown before its own navigation runs, so setting SuppressKeyPress, which also sets Handled, keeps the row in place. In the same example the host is now called once while index 2 is still highlighted, so it reads the right trailer. I attach the handler in the constructor rather than in Init, so a host that calls Init again does not end up with two subscriptions and two callbacks per key press.

The handler has to stay out of the way everywhere else. It compares KeyData with Keys.Enter, so Ctrl+Enter or Shift+Enter still reach the grid untouched. It returns early in multi-select mode, where the highlight carries no meaning, and when the host has set no ParentFunction, so Enter keeps moving down in those cases. It also returns when no row is selected, for example in an empty list, since there is nothing to confirm. If the grid's filters use their own input controls, Enter typed there probably never reaches this handler, but that is worth checking by hand.

The class comment and the summary on ParentFunctionDelegate both describe the double click as the only trigger, so they need to mention Enter as well. A test should pin down that Enter in single-select mode calls ParentFunction exactly once and leaves the selected row unchanged, and that the same key in multi-select mode does not call it.

@@ -3,7 +3,8 @@
  * check box marks a choice and the row highlight is suppressed, while in single-select mode the
  * highlighted row is the choice and the All/Nothing buttons are hidden. Init must run before use;
  * it loads the trailers into the filterable grid, sorts them by name and then applies the caller's
- * preselection. In single-select mode a double click notifies the host through ParentFunction.
+ * preselection. In single-select mode a double click, or Enter on the highlighted row, notifies the
+ * host through ParentFunction.
  */
 using System;
 using System.Data;
@@ -26,11 +27,13 @@
             InitializeComponent();
 
             ParentFunction = null;
+
+            this.LV_Info.KeyDown += new KeyEventHandler(LV_Info_KeyDown);
         }
 
         /// <summary>
-        /// Callback signature for the host; the double-click handler invokes it with no arguments
-        /// and ignores its return value.
+        /// Callback signature for the host; the double-click and Enter key handlers invoke it with
+        /// no arguments and ignore its return value.
         /// </summary>
         public delegate Object ParentFunctionDelegate(params Object[] pars);
 
@@ -187,6 +190,19 @@
                 this.ParentFunction();
         }
 
+        private void LV_Info_KeyDown(object sender, KeyEventArgs e)
+        {
+            if( e.KeyData != Keys.Enter ) return;
+
+            if( this.m_boMultiSelect || this.ParentFunction == null ) return;
+
+            if( this.LV_Info.SelectedRows.Count == 0 ) return;
+
+            // Keeps the grid from moving the highlight to the next row on Enter.
+            e.SuppressKeyPress = true;
+            this.ParentFunction();
+        }
+
         void LV_Info_CheckAll()
         {
             this.B_All_Click(null, null);
